When a menu game is running and its round names no background prefab, the scene starts with only a warning and no background, even if one is assigned in the inspector. Let a scene opt in to using its inspector background then. Scenes that don't opt in must behave as today.

The background step in Awake splits on whether a menu game exists. With one, only the round info is consulted, and an empty prefab name ends in the "No background prefab file set for round" warning. The inspector's backgroundPrefab sits behind an else if on that same menu game check, so it is unreachable in exactly the case where it would help: a half-configured round shows nothing behind the fight although the scene has a usable prefab assigned.

I want this to be a choice per scene. Falling back unconditionally would be shorter, but the existing comment states that the inspector prefab is ignored with a menu game, and some scenes probably carry a leftover test background that nobody expects to see there. So I add a public bool, useBackgroundPrefabAsFallback, which is false unless set. FightTests, for example, assigns managers, HUD and loadBasicStructures on the loader and no background setting, so it keeps the default.

Rather than copy the timed instantiation into the warning branch, I let a local decide whether the inspector prefab applies. It starts as true only when there is no menu game, and the warning branch sets it from the option. The else if then becomes a plain if on that local and backgroundPrefab, so both routes share one load and both set backgroundInstance. The warning stays even when the fallback kicks in, because the round data is still incomplete. The header comment and the one above this step both describe the old rule, so they need rewording.

Take a menu game on round 3 with an empty prefab name and a backgroundPrefab assigned. Today that logs the warning for round 3 and backgroundInstance is not set; with the option on, it logs the same warning and then instantiates the assigned prefab. With the option on but backgroundPrefab unassigned, only the warning remains. Tests should pin both of those, the option left off, and a round that does name a prefab, where the inspector one must not be created as well.

@@ -4,7 +4,8 @@
  * prefab, and loads in-game audio for the chosen character and round. It then adds the HUD, the
  * team combo screens, optional structures and a background, timing each load with
  * realtimeSinceStartup and logging it under the startup mask. The background comes from the
- * current RoundInfo when a menu game exists, and from the inspector prefab otherwise.
+ * current RoundInfo when a menu game exists, and from the inspector prefab otherwise. With
+ * useBackgroundPrefabAsFallback set, the inspector prefab also serves rounds that name none.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject managers;
     public bool loadBasicStructures;
     public GameObject backgroundPrefab;
+    // When set, backgroundPrefab is also used with a menu game if its round has no background
+    // prefab name.
+    public bool useBackgroundPrefabAsFallback;
     public bool triggerTeamComboOnStart;
     public int teamComboTurtleCount = 4;
 
@@ -102,8 +106,10 @@
             loadTime = Time.realtimeSinceStartup - loadTime;
             Logger.Log(Logger.Mask_Startup, "LOADING arena basic gameobjects time in seconds: " + loadTime, base.gameObject);
         }
-        // With a menu game, the inspector's backgroundPrefab is ignored; an empty prefab name in
-        // the round info leaves the scene without a background and logs a warning.
+        // With a menu game, an empty prefab name in the round info logs a warning and leaves the
+        // scene without a background, unless useBackgroundPrefabAsFallback lets the inspector's
+        // backgroundPrefab step in. In every other menu game case backgroundPrefab is ignored.
+        bool useInspectorBackground = currentMenuGame == null;
         if (currentMenuGame != null)
         {
             RoundInfo currentRoundInfo = PawnManager.GetInstance().currentRoundInfo;
@@ -117,9 +123,10 @@
             else
             {
                 Logger.LogWarning(Logger.Mask_Startup, "No background prefab file set for round " + currentMenuGame.round, base.gameObject);
+                useInspectorBackground = this.useBackgroundPrefabAsFallback;
             }
         }
-        else if (backgroundPrefab)
+        if (useInspectorBackground && backgroundPrefab)
         {
             loadTime = Time.realtimeSinceStartup;
             this.backgroundInstance = (GameObject)UnityEngine.Object.Instantiate(backgroundPrefab);
